TripleChoiceControl spreads two simple rules across its property-change switch. The rule for when a button is usable is written once for the whole control and again for each button's flag. The rule for which button is marked sits in one case that the caption cases jump into. Anyone who changes either rule has to find every copy and follow the jumps.

Each rule should be stated in one place, and the switch should only say which property leads to which update. Nothing may change for pages that use the control: the same buttons are marked and enabled as today.

The switch in OnPropertyChanged does two jobs at once. It decides which property has changed, and it also holds the full rules for what the three buttons should look like afterwards. The first job belongs there. The second has grown until the rules are hard to see, because one is repeated and the other is reached by jumping between cases.

The enabled rule is the clearer duplication. The IsEnabled case tests IsEnabled, copies IsFirstEnabled, IsSecondEnabled and IsThirdEnabled onto the buttons when it is true, and turns all three off when it is false. The three flag cases then repeat the same assignments one at a time, each behind its own IsEnabled guard. That is seven assignment statements and four tests for something that fits in one sentence: a button is usable when the control is enabled and its own flag is true.

The cost is that the copies have to agree. The comment on the first flag case explains that without the guard a flag change would re-enable a single button inside a disabled control. That warning applies equally to the second and third cases, which carry the guard but not the explanation. Someone adding another condition to usability would have to touch four cases, and missing one would give a button that depends on which property happened to change last.

The selection rule is not duplicated, but it is awkward to reach. Each caption case assigns its caption and then uses goto case to land in the ChosenText case. The behaviour is right, since a new caption may now match or stop matching ChosenText. Still, the ChosenText case is really a shared routine dressed up as a case, and a reader has to know that three other cases run through it before changing it.

So I want two private methods, UpdateSelectedButton and UpdateEnabledButtons, each owning one rule. The caption cases copy their text, call the first and break. The ChosenText case just calls the first. IsEnabled and the three flags share one body that calls the second. After that the switch reads as a table from property to consequence, and the explanatory comments move to the methods where the rules now live.

For the enabled rule, the new form is the conjunction itself, for example First.IsEnabled = IsEnabled && IsFirstEnabled. With IsEnabled true it yields the flag, and with IsEnabled false it yields false, which are exactly the two branches of the present IsEnabled case. I considered keeping three separate flag cases with one conjunction each, but that would still write every conjunction twice, once for the flag and once for the whole control.

The shared body does mean that a change to one flag now writes all three buttons. With the control enabled, the other two receive the flags they already carry. With the control disabled, all three receive false, which they already hold from the moment IsEnabled went false. Assigning an unchanged value to a bindable property raises no change notification, so nothing should follow from the extra writes. The one thing to check is that the control's markup does not set or bind IsEnabled on a child button directly, because such a value would now be overwritten on any flag change and not only when IsEnabled or that button's own flag changes. That is unlikely, as the IsEnabled case already overwrites it.

Take a control with IsSecondEnabled false and the other two flags true. When IsEnabled becomes false, the present code sets all three buttons to false. If IsThirdEnabled then becomes false, the guard skips the assignment and Third stays false. When IsEnabled returns to true, the buttons become true, false, false. Under the new method the first step gives false for each conjunction, the second gives false for all three again, and the last gives true && true, true && false and true && false. The outcome is the same at every step.

For the selection I move the existing body as it is. It would be tempting to compute one boolean per button and assign each directly, but that changes the order of the writes. Moving the mark from Third to First would then set First before clearing Third, so two buttons would be marked for a moment, and anything reacting to IsSelected could see it. Clearing all three first and then testing in order keeps the property that at most one button is marked throughout. It also keeps the tie rule that two equal captions mark only the earlier button.

Callers do set ChosenText before the captions. With ChosenText "Woche" followed by the captions "Tag", "Woche" and "Monat", the present code finds no match at first, still none after "Tag", marks Second once its caption arrives, and re-marks Second after "Monat". With the new methods each caption assignment still copies the text first and only then runs the selection, so the sequence is identical. The order inside the caption cases matters: calling the method before the copy would compare against the old caption and leave Second unmarked until "Monat" arrived.

A null ChosenText deserves a thought as well. The comparison is a plain string equality, so a null choice matches a button whose Text is still null, which is probably how the buttons start out. That can mark a button briefly while the captions are being filled in, and the mark goes away once all three have non-null text. It is a quirk of the present rule, and I leave it alone, because this work is about where the rules live and not about what they say.

The UseBlackTextColor case stays where it is. It is a single chained assignment from one flag with no condition and no second copy, so a method for it would only add a hop. The summary on OnPropertyChanged, on the other hand, has to change: it says the switch combines IsEnabled with the per-button flags, and that combination now happens in UpdateEnabledButtons. Both methods stay private, so the control offers its users nothing new.

Tests should pin down the behaviour that the two rules promise. For the enabled rule, that means changing a flag while the control is disabled, confirming the buttons stay off, then re-enabling and confirming each button matches its flag. For the selection, it means setting the choice before the captions, changing a caption so that the mark moves or disappears, and using two equal captions to confirm that only the first is marked. All of these should pass both before and after the restructuring, which is the point of it.

@@ -53,8 +53,8 @@
 		}
 
         /// <summary>
-        /// The inherited IsEnabled also passes through this method, which lets the switch combine
-        /// it with the per-button flags.
+        /// The inherited IsEnabled also passes through this method, so it shares one case with the
+        /// per-button flags, and UpdateEnabledButtons combines them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -65,60 +65,28 @@
                     // Changing a caption re-runs the selection, so a ChosenText set before the
                     // captions still marks its button.
                     First.Text = FirstText;
-                    goto case nameof(ChosenText);
+                    UpdateSelectedButton();
+                    break;
                 
                 case nameof(SecondText):
                     Second.Text = SecondText;
-                    goto case nameof(ChosenText);
+                    UpdateSelectedButton();
+                    break;
 
                 case nameof(ThirdText):
                     Third.Text = ThirdText;
-                    goto case nameof(ChosenText);
+                    UpdateSelectedButton();
+                    break;
 
                 case nameof(ChosenText):
-                    // All marks are cleared first, so at most one button stays selected. The
-                    // matches are tested in order, so if two captions are equal, say both "Yes",
-                    // only First is marked. A ChosenText that matches no caption leaves every
-                    // button unmarked.
-                    First.IsSelected = Second.IsSelected = Third.IsSelected = false;
-                    if (First.Text == ChosenText)
-                        First.IsSelected = true;
-                    else if (Second.Text == ChosenText)
-                        Second.IsSelected = true;
-                    else if (Third.Text == ChosenText)
-                        Third.IsSelected = true;
+                    UpdateSelectedButton();
                     break;
 
                 case nameof(IsEnabled):
-                    // Re-enabling the control restores each flag rather than forcing true. With
-                    // IsSecondEnabled false, Second stays disabled.
-                    if (IsEnabled)
-                    {
-                        First.IsEnabled = IsFirstEnabled;
-                        Second.IsEnabled = IsSecondEnabled;
-                        Third.IsEnabled = IsThirdEnabled;
-                    }
-                    else
-                    {
-                        First.IsEnabled = Second.IsEnabled = Third.IsEnabled = false;
-                    }
-                    break;
-
                 case nameof(IsFirstEnabled):
-                    // Without this guard, changing a flag while the control is disabled would
-                    // re-enable that one button.
-                    if (IsEnabled)
-                        First.IsEnabled = IsFirstEnabled;
-                    break;
-
                 case nameof(IsSecondEnabled):
-                    if (IsEnabled)
-                        Second.IsEnabled = IsSecondEnabled;
-                    break;
-
                 case nameof(IsThirdEnabled):
-                    if (IsEnabled)
-                        Third.IsEnabled = IsThirdEnabled;
+                    UpdateEnabledButtons();
                     break;
 
                 case nameof(UseBlackTextColor):
@@ -127,5 +95,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the button whose caption equals ChosenText. A ChosenText that matches no caption
+        /// leaves every button unmarked.
+        /// </summary>
+        private void UpdateSelectedButton()
+        {
+            // All marks are cleared first, so at most one button stays selected. The matches are
+            // tested in order, so if two captions are equal, say both "Yes", only First is marked.
+            First.IsSelected = Second.IsSelected = Third.IsSelected = false;
+            if (First.Text == ChosenText)
+                First.IsSelected = true;
+            else if (Second.Text == ChosenText)
+                Second.IsSelected = true;
+            else if (Third.Text == ChosenText)
+                Third.IsSelected = true;
+        }
+
+        /// <summary>
+        /// A button is usable only while the whole control is enabled and its own flag is true.
+        /// </summary>
+        private void UpdateEnabledButtons()
+        {
+            // Re-enabling the control restores each flag rather than forcing true, and changing a
+            // flag while the control is disabled does not re-enable that one button.
+            First.IsEnabled = IsEnabled && IsFirstEnabled;
+            Second.IsEnabled = IsEnabled && IsSecondEnabled;
+            Third.IsEnabled = IsEnabled && IsThirdEnabled;
+        }
     }
 }
